When a ticket action (set priority, set status, transfer, send reply email) fires and no handler is assigned to it, it reports success although nothing happened to the ticket. The host application never learns that the step was skipped, so whatever follows carries on as if the ticket had been transferred or the reply sent.

Let the host supply one catch-all for unhandled ticket actions that is told which action fired, receives the usual details and decides the result. Without it, results must stay as they are today. Alerts and other non-ticket actions are out of scope.

The four ticket actions share one shape. Each checks its own static delegate, calls it when it is assigned, and otherwise returns true. The comments in those methods are frank about the consequence: the call returns true even though no priority is changed, no status is changed, no transfer takes place or no reply e-mail goes out. The caller gets the same answer for work done and for work that nobody picked up.

That default is defensible for an alert, where the comment says an unhooked action should never stop the caller. It is harder to defend for a ticket. Someone who sets up a transfer expects the ticket to move, and a true result says that it did. Nothing in these methods gives the host a chance to notice the gap, short of inspecting each static field before every event.

I know of a helper class that adds handlers for priority, status and reply e-mail with +=. I know of no such line for the transfer action, so that one is probably the likeliest to run unhandled, though whether some other host assigns it still has to be checked. The other three are exposed too whenever an event fires in a process where that setup has not run, because the fields are static and start out null.

The simplest idea is to return false when no handler is assigned. I reject it as a default, because every process that relies on the present behaviour would suddenly see failures. A static switch that turns true into false would avoid that, but it only says that something failed. It does not say which action was skipped, and it does not let the host treat a missing transfer differently from a missing reply e-mail.

A fallback delegate covers both needs. The host assigns TicketUnhandledEvent once, and it runs only when a ticket action has no handler of its own. Its return value becomes the action's result, so the host can refuse, accept or do the work itself. The name sits with the other event fields and follows their suffix, so it is found and assigned the same way.

Reusing ActionEvent as the type of that field would be tempting, but the existing calls pass only the event type, the inputs, the arguments and the hook. None of those is certain to identify the action, and one event type could probably trigger several actions. I therefore declare a small delegate, TicketUnhandledHandler, which puts an action name in front of the same four parameters. Slipping the name into the arguments list instead would alter a list that belongs to the caller, which I don't want.

The names I pass are TicketSetPriority, TicketSetStatus, TicketTransfer and TicketSendReplyEmail, the same words the doc comments already use for these actions. They are plain literals at the four call sites. Whether the event manager registers the actions under exactly the same strings still has to be checked, so a host should compare against these four names and not assume that they match a registered name.

Take a transfer fired with event type 5 and no transfer handler assigned. Under the present lines TicketTransferEvent is null, the else branch runs and the result is true. Under the new lines the else branch calls RunTicketUnhandled with "TicketTransfer" and 5. If the host has assigned a fallback that returns false for that name, the action returns false. If no fallback is assigned, RunTicketUnhandled returns true, which is today's answer.

Now take a priority change with event type 5 whose own handler returns false, with a fallback assigned that always returns true. The present lines return false, and so do the new ones, because the first branch is the same and the fallback is never reached. That matters: the fallback is for actions nobody handles, not a second opinion on actions that were handled and failed. A host that assigns both kinds of handler gets no double processing.

A few edges follow from using a delegate. If several fallbacks are combined with +=, all of them run and only the last result counts, which is the rule the comment in AlertAction already states for combined handlers. An exception thrown in the fallback reaches the caller, since RunTicketUnhandled has no try block, just as the ticket methods have none around their own handlers. The check and the call read the static field twice, as the existing methods do, so assigning it at startup remains the sensible pattern.

Compatibility is straightforward. The ticket methods keep their names and signatures, so callers that wrap them in new ActionEvent(...) still compile, and no method gains an overload that could make such a conversion ambiguous. RunTicketUnhandled is private, so the public surface grows only by the delegate type and the field. The comments do need attention: each ticket method's note must say that the fallback is asked first, and the one in AlertAction speaks of any unhooked action never stopping the caller, which will no longer hold for ticket actions once a fallback can return false. I narrow it to alerts.

Tests should pin down three things for each of the four actions: with neither delegate assigned the result is true; with only the fallback assigned its result comes back and it receives the right action name along with the same inputs, arguments and hook; with the action's own handler assigned the fallback is not called, even when that handler returns false. An alert with no handler should also be checked to leave the fallback alone. Because the fields are static, each test has to restore them to their earlier values afterwards, or one case will leak into the next.

@@ -59,6 +59,24 @@
         public static ActionEvent TicketTransferEvent;
 
         /// <summary>
+        /// Signature of a handler for ticket actions that have no handler of their own
+        /// </summary>
+        /// <param name="actionName">The action that was fired, for example "TicketTransfer"</param>
+        /// <param name="eventType">The event type passed to the action</param>
+        /// <param name="inputs">The inputs passed to the action</param>
+        /// <param name="arguments">The event arguments passed to the action</param>
+        /// <param name="hook">The event hook passed to the action</param>
+        /// <returns>The result to report for the action</returns>
+        public delegate bool TicketUnhandledHandler(string actionName, int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook);
+
+        /// <summary>
+        /// The event to fire for a ticket action that has no handler of its own. Its result
+        /// becomes the result of the action. It is not fired when the action's own handler
+        /// is assigned, whatever that handler returns.
+        /// </summary>
+        public static TicketUnhandledHandler TicketUnhandledEvent;
+
+        /// <summary>
         /// The event to fire for the /// <see cref="WhosOnForceChat" /> /// action
         /// </summary>
         public static ActionEvent WhosOnForceChatEvent;
@@ -91,8 +109,9 @@
         /// </summary>
         public static bool AlertAction(int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
         {
-            // With no handler assigned the action reports success, so an unhooked action never
-            // stops the caller. Handlers are static and shared by the whole process. Assigning a
+            // With no handler assigned the action reports success, so an unhooked alert never
+            // stops the caller. TicketUnhandledEvent is for ticket actions only and is not
+            // fired here. Handlers are static and shared by the whole process. Assigning a
             // field replaces any earlier handler. If several handlers are combined into one
             // delegate, all of them run but only the last one's result is returned.
             if (AlertEvent != null)
@@ -131,11 +150,12 @@
         /// </summary>
         public static bool TicketSetPriorityAction(int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
         {
-            // With no handler assigned, this returns true even though no priority is changed.
+            // With no handler assigned, TicketUnhandledEvent decides the result. If that is not
+            // assigned either, this returns true even though no priority is changed.
             if (TicketSetPriorityEvent != null)
                 return TicketSetPriorityEvent(eventType, inputs, arguments, hook);
             else
-                return true;
+                return RunTicketUnhandled("TicketSetPriority", eventType, inputs, arguments, hook);
         }
 
         /// <summary>
@@ -143,11 +163,12 @@
         /// </summary>
         public static bool TicketSetStatusAction(int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
         {
-            // With no handler assigned, this returns true even though no status is changed.
+            // With no handler assigned, TicketUnhandledEvent decides the result. If that is not
+            // assigned either, this returns true even though no status is changed.
             if (TicketSetStatusEvent != null)
                 return TicketSetStatusEvent(eventType, inputs, arguments, hook);
             else
-                return true;
+                return RunTicketUnhandled("TicketSetStatus", eventType, inputs, arguments, hook);
         }
 
         /// <summary>
@@ -155,11 +176,12 @@
         /// </summary>
         public static bool TicketTransferAction(int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
         {
-            // With no handler assigned, this returns true even though no transfer takes place.
+            // With no handler assigned, TicketUnhandledEvent decides the result. If that is not
+            // assigned either, this returns true even though no transfer takes place.
             if (TicketTransferEvent != null)
                 return TicketTransferEvent(eventType, inputs, arguments, hook);
             else
-                return true;
+                return RunTicketUnhandled("TicketTransfer", eventType, inputs, arguments, hook);
         }
 
         /// <summary>
@@ -167,9 +189,28 @@
         /// </summary>
         public static bool TicketSendReplyEmailAction(int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
         {
-            // With no handler assigned, this returns true even though no reply e-mail goes out.
+            // With no handler assigned, TicketUnhandledEvent decides the result. If that is not
+            // assigned either, this returns true even though no reply e-mail goes out.
             if (TicketSendReplyEmailEvent != null)
                 return TicketSendReplyEmailEvent(eventType, inputs, arguments, hook);
+            else
+                return RunTicketUnhandled("TicketSendReplyEmail", eventType, inputs, arguments, hook);
+        }
+
+        /// <summary>
+        ///  Fires the event for a ticket action that has no handler of its own
+        /// </summary>
+        /// <param name="actionName">The ticket action that was fired</param>
+        /// <param name="eventType">The event type passed to the action</param>
+        /// <param name="inputs">The inputs passed to the action</param>
+        /// <param name="arguments">The event arguments passed to the action</param>
+        /// <param name="hook">The event hook passed to the action</param>
+        /// <returns>The handler's result, or true when no handler is assigned</returns>
+        private static bool RunTicketUnhandled(string actionName, int eventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook)
+        {
+            // With nothing assigned here either, the ticket action counts as succeeded.
+            if (TicketUnhandledEvent != null)
+                return TicketUnhandledEvent(actionName, eventType, inputs, arguments, hook);
             else
                 return true;
         }
